The tracing overload that takes a previous time builds its tab separated row and then discards it. Any call meant to log how long a step took writes nothing at all. It should write a row in the same layout as the other trace overloads: the current time, then the time elapsed since the given moment, then the entries, followed by a flush.

Today `ME_Trace(DateTime previousTime, params string[] traceText)` loops over the entries and appends each one plus a tab to `CSV_Row`. Then the method ends. It never calls `Trace.WriteLine` and never reads `previousTime`. Its only effect is to allocate a string. The Boolean overload next to it, by contrast, writes `ME_NowDateTime()`, a tab and the row, and then flushes when `flushTrace` is true. Anyone reaching for the DateTime overload to time a step therefore gets silence, and it is easy to assume the step was never reached.

The fix is to have this overload write a real row, in the layout the others already use. I read the clock once into `now` and format it with `NOW_DATETIME`, so the stamp and the elapsed value come from the same instant. The elapsed time is `now - previousTime`, written with the invariant "c" TimeSpan format, which keeps whole days and cannot wrap. After it comes the row, and then `Trace.Flush()`, matching the default of the Boolean overload. Two loops already produce the same "entry, tab, entry, tab" row. Rather than fix one and leave a third copy, I move that building into a small private helper and let both the Boolean overload and the DateTime overload use it. The example comment about ("a","b") goes onto the helper. The Boolean overload's output does not change: the same string is produced and written the same way.

The main edge case is the kind of time the caller passes. `ME_NowDateTime` is documented as local time. If a caller passes a value taken from `DateTime.UtcNow`, the difference would be off by the UTC offset. So when `previousTime.Kind` is `DateTimeKind.Utc`, I convert it with `ToLocalTime()` before subtracting. Unspecified and local values are taken as local, as the rest of this class assumes. A `previousTime` in the future gives a negative span, and "c" shows it with a leading minus. That seems more honest than clamping to zero. An empty `traceText` still gives a row with the stamp and the elapsed time followed by a tab.

For example, take a call with `previousTime` of 15:04:05 local, the entry "Loaded", and the clock at 15:04:06.5. Today nothing is written. Afterwards the trace gets "2026-12-14 15:04:06.5000", a tab, "00:00:01.5000000", a tab, "Loaded" and a final tab. A call through the Boolean overload with ("a","b") still writes the stamp, a tab, then "a\tb\t", exactly as before.

A test should pin down three things. Attach a listener that captures output and check that the DateTime overload now writes exactly one line holding the elapsed field and the entries. Check that a UTC `previousTime` a known number of seconds ago yields roughly that many seconds, not an offset of hours. Check that the string-only and `false, ...` calls elsewhere in the add-in produce the same line shape as before. The summary on the DateTime overload, which claims it only builds a row, also needs to say that it writes one.

@@ -62,13 +62,7 @@
         /// </summary>
         public static void ME_Trace(Boolean flushTrace = true, params string[] traceText)
         {
-            var CSV_Row = string.Empty;
-
-            for (var i = 0; i < traceText.Length; ++i)
-            {
-                // Every entry is followed by a tab, e.g. ("a","b") gives "a\tb\t".
-                CSV_Row += traceText[i] + '\t';   // tab
-            }
+            var CSV_Row = ME_TraceRow(traceText);
 
             Trace.WriteLine(ME_NowDateTime() + '\t' + CSV_Row);
             if (flushTrace)
@@ -78,16 +72,36 @@
         }
 
         /// <summary>
+        /// Writes a tab separated trace row, after the time and the time elapsed since previousTime.
+        /// </summary>
+        public static void ME_Trace(DateTime previousTime, params string[] traceText)
+        {
+            // Read the clock once so the stamp and the elapsed time agree.
+            var now = DateTime.Now;
+            if (previousTime.Kind == DateTimeKind.Utc)
+            {
+                // The stamp uses local time, so compare like with like.
+                previousTime = previousTime.ToLocalTime();
+            }
+            var elapsed = now - previousTime;
+
+            Trace.WriteLine(now.ToString(NOW_DATETIME) + '\t' + elapsed.ToString("c") + '\t' + ME_TraceRow(traceText));
+            Trace.Flush();
+        }
+
+        /// <summary>
         /// Builds a tab separated trace row.
         /// </summary>
-        public static void ME_Trace(DateTime previousTime, params string[] traceText)
+        private static string ME_TraceRow(string[] traceText)
         {
             var CSV_Row = string.Empty;
 
             for (var i = 0; i < traceText.Length; ++i)
             {
+                // Every entry is followed by a tab, e.g. ("a","b") gives "a\tb\t".
                 CSV_Row += traceText[i] + '\t';   // tab
             }
+            return CSV_Row;
         }
     }
 }
